On the map, a stage whose monsters have all been captured shows its progress label in the same style as one just started. Players have to compare the two numbers, or judge whether the bar is full, to see which stages are finished. We want an inspector option, off by default, that gives finished stages' progress label its own configurable colour. Buttons that leave it off must look as they do now.

The progress display gives the gauge a value of captured count over the size of monster_id_list and writes both numbers into achievementGaugeBarText. Nothing there treats a finished stage as a special case. With 4 of 10 captured the bar gets 0.4 and the label reads "4/10". With 10 of 10 the bar gets 1 and the label reads "10/10", in whatever colour the label already has. The only signs of completion are a full bar and two equal numbers, which are easy to miss when scanning several buttons; the map controller holds an array of them.

I want completion to show as a colour on that same label, because the label is already where progress is read. Replacing the numbers with a word would lose the count and add text to maintain. A separate badge object would need a new child in every prefab. A colour needs neither. It is a public bool, highlightCompletedStage, which starts false, next to a public completedStageColor that starts as yellow, so both can be set per button in the inspector and existing buttons keep their look until someone opts in.

The delicate part is going back. The same button can be refreshed again with different progress, or after the option is switched off, so a colour that is only ever applied would stick. ShowCompleted therefore remembers whether the label is highlighted. On entering the highlight it saves the label's current colour, and on leaving it restores that colour. If the state has not changed it returns at once, so a second refresh of a finished stage cannot save the highlight colour as the normal one. With the option off from the start, the label's colour is never read or written. One consequence is that changing completedStageColor while a label is already highlighted has no effect until the highlight is left and entered again, which I accept for a value set in the inspector.

An empty monster list needs a decision. Zero captured of zero would satisfy a plain comparison, yet there is nothing to finish, so completion also requires total_count to be above zero. The gauge arithmetic and the "0/0" label for that case stay as they are. I compare with >= so that a count that somehow exceeds the list still reads as finished. The comparison needs the same two numbers as the gauge and the label, so I read them once into locals; GetCapturedMonsterCount is then called once here instead of twice, which should make no difference provided it only counts, as its name suggests.

With the option on, 4 of 10 still gives 0.4 and "4/10" in the normal colour, while 10 of 10 gives 1 and "10/10" in completedStageColor. A test should pin down both cases, the untouched colour with the option off, an empty list staying normal, and the original colour returning after two refreshes as finished followed by one as unfinished.

@@ -19,6 +19,17 @@
     public delegate void OnStageButtonClickDelegate ( Stage stage );
     public OnStageButtonClickDelegate OnStageButtonClick { get; set; }   
 
+
+    /**
+     * 모두 포획한 스테이지 강조 옵션
+     */
+    // When on, the gauge label of a stage with every monster captured uses completedStageColor.
+    public bool highlightCompletedStage = false;
+    public Color completedStageColor = Color.yellow;
+
+    // The label's own colour, saved while the highlight is showing so it can be put back.
+    private Color normalGaugeTextColor;
+    private bool isCompletedShown = false;
 
     private KpButton stageButton;
     private tk2dTextMesh stageNumberText;
@@ -89,9 +100,29 @@
         {
             // Progress is the captured count over the size of the stage's monster list, so 4 of 10
             // gives 0.4 and the label "4/10".
-            achievementGaugeBar.Value = 1f*stage.GetCapturedMonsterCount()/stage.monster_id_list.Count;
-            achievementGaugeBarText.text = stage.GetCapturedMonsterCount() + "/" + stage.monster_id_list.Count;
+            int captured_count = stage.GetCapturedMonsterCount();
+            int total_count = stage.monster_id_list.Count;
+            achievementGaugeBar.Value = 1f*captured_count/total_count;
+            achievementGaugeBarText.text = captured_count + "/" + total_count;
+
+            // A stage without monsters has nothing to complete, so it is never highlighted.
+            bool is_completed = total_count > 0 && captured_count >= total_count;
+            ShowCompleted(highlightCompletedStage && is_completed);
         }
+    }
+
+    /**
+     * 포획 완료 강조 표시 전환
+     * @param is_shown 강조 표시 여부
+     */
+    void ShowCompleted ( bool is_shown )
+    {
+        // Without a change of state the saved colour must not be overwritten by the highlight.
+        if ( is_shown == isCompletedShown ) return;
+
+        if ( is_shown ) normalGaugeTextColor = achievementGaugeBarText.color;
+        achievementGaugeBarText.color = is_shown ? completedStageColor : normalGaugeTextColor;
+        isCompletedShown = is_shown;
     }
 
     /**
